TiffTag repeats itself more than a small class should. The id and the name each have a separately documented private field behind a property that only returns it. Clone hides its one real decision, which constructor to use for the new tag, inside nested try/catch blocks that make almost the same call twice. Please simplify the class so each value is declared and described once, and the order of construction attempts can be read at a glance. Callers must notice nothing: the same tags, ids, names, fallback order and exceptions as today.

The class carries two kinds of repetition. The small one is in the attributes region: m_id and m_name each have their own summary, and directly below each sits a property with another summary whose getter only returns the field. The larger one is in Clone, where an attempt to build a tag sits in a try, a second attempt sits in a try inside the first catch, and a plain TiffTag is built in the catch inside that.

Clone really does two jobs. It obtains a fresh tag of the same class as the current one, and then it runs Parse on that tag. Only the first job is complicated, yet the nesting makes the whole method look complicated, and the line that matters to a caller, me.Parse(type, data), comes after everything else. The two GetInstance calls differ in a single thing, the argument array: empty the first time, id and name the second.

Since only the argument array varies, I treat the attempts as data. A private method, CreateSameKind, holds an array of argument lists in the order they are to be tried, loops over it, and returns the first tag that GetInstance produces without throwing. If every list fails, it falls out of the loop and returns new TiffTag(Id, Name), which is the present last resort. Clone then reads as it should: create, parse, return.

I consider a helper that makes one attempt and returns null on failure, with Clone chaining the calls. It is shorter, but it blurs two cases that are distinct today. At present only an exception moves on to the next attempt. If GetInstance ever returned null, the cast would pass, me would be null, and me.Parse would throw a NullReferenceException. A helper that uses null to mean failure would quietly go on to the next attempt instead. Returning straight from inside the try keeps the current rule: an exception means try the next list, anything else is the answer.

Another option is to look up constructors through reflection and drop the exceptions altogether. That would mean deciding for myself what counts as a match, while CodeRunner may have rules of its own that I would have to check first. It would also change what happens when a matching constructor exists but throws: today that is swallowed and the next attempt runs. I want a change of shape, not of policy, so GetInstance stays and so does the broad catch(Exception) around it.

Take a tag made with new TiffTag(20, "GpsDestLat"), which is how TiffLib builds its entries. Under the present lines the empty argument array is tried first; a plain TiffTag only has constructors that take arguments, so that attempt probably throws, and the second one passes 20 and "GpsDestLat" and gives a TiffTag with that id and name. Under the new lines the first pass of the loop throws in the same way, the catch lets the loop continue, and the second pass returns a tag with id 20 and name "GpsDestLat". Parse then runs on it once, as before.

For a subclass such as ExifTagFNumber, which the existing comment says provides a parameterless constructor, the first attempt succeeds in both versions, and the id and name are whatever that constructor supplies. The second list is never used in that case. The only extra cost is that it is now built up front, inside an outer array that holds both lists, which means two small arrays and a boxed int per clone. The runner, the assembly and the type name are still obtained once per clone and outside any try, so a failure there still reaches the caller instead of being absorbed.

For the two values I use automatic properties with a private setter. The fields are private, so no subclass or other file can refer to them in code, and the public getters keep their names and types. Assignment stays possible only within the class itself, as it is with the fields. The constructor that takes an id and a name sets Id and Name, and the one that also takes a value still chains to it through this(id, name). This needs a C# 3 compiler or later, which is a safe assumption for most builds but worth confirming for this project. Anything that reads the private fields by name through reflection would also break; I think that is unlikely, and a quick search settles it.

The comments need care, because several of them explain the order of the attempts and not just the mechanics. The reason for instantiating by name, so that the overridden Parse and SetParsedValue survive, stays in Clone, where it explains why Clone does not simply build a TiffTag. The reasons for the parameterless attempt and for the id and name attempt move next to the argument lists, and the remark that the fallback value stays raw goes with the final return. I also import System.Reflection so that Assembly can be written without its full namespace.

Nothing outside this class has to change. Both public constructors and the signature of Clone keep their shape, so the entries in TiffLib, the tags that CasioCameraMakerNoteParser returns and the subclasses derived from TiffTag compile as they do now.

A test should pin down the order of the attempts. Cloning a plain tag should give a different instance with the same Id and Name and leave the original's Value alone. Cloning a subclass with a parameterless constructor should give that subclass. A subclass whose constructors accept neither list should come back as a base TiffTag with the original id and name. The last case matters most, since it is the only one that gets past the loop, and it is the easiest to lose in a rewrite like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Reflection;
 using DALDELIO.Mathematics;
 using DALDELIO.IO;
 using DALDELIO.Tools.CodeDomain;
@@ -23,26 +24,14 @@
 
 		#region Attributes
 		/// <summary>
-		/// The unique id for the TIFF tag.
-		/// </summary>
-		private int m_id;
-		/// <summary>
 		/// Gets the tag's unique identifier.
 		/// </summary>
-		public int Id {
-			get {return m_id;}
-		}
+		public int Id { get; private set; }
 
-		/// <summary>
-		/// The plain text name of the tag.
-		/// </summary>
-		private string m_name;
 		/// <summary>
 		/// Plain text description of the tag.
 		/// </summary>
-		public string Name {
-			get {return m_name;}
-		}
+		public string Name { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -52,8 +41,8 @@
 		/// <param name="id">The TIFF id for the tag.</param>
 		/// <param name="name">The name of the ID</param>
 		public TiffTag(int id, string name) {
-			m_id = id;
-			m_name = name;
+			Id = id;
+			Name = name;
 		}
 
 		/// <summary>
@@ -68,6 +57,37 @@
 		}
 
 		/// <summary>
+		/// Creates a tag of the same class as this
+		/// one, before any data is parsed into it.
+		/// </summary>
+		/// <returns>Returns a new tag that is ready for Parse.</returns>
+		private TiffTag CreateSameKind() {
+			CodeRunner runner = new CodeRunner();
+			Assembly asm = GetType().Assembly;
+			string typeName = GetType().FullName;
+
+			// The parameterless constructor comes first. It is what the TiffTags subclasses
+			// provide, and those supply their own id and name. A plain TiffTag only has
+			// constructors that take arguments, so (id, name) is tried next.
+			object[][] argumentLists = new object[][] {
+				new object[0],
+				new object[] {Id, Name}
+			};
+
+			foreach(object[] arguments in argumentLists) {
+				try {
+					return (TiffTag)runner.GetInstance(asm, typeName, arguments);
+				} catch(Exception) {
+					// These arguments did not work, so the next list is tried.
+				}
+			}
+
+			// As a last resort a base TiffTag with the same id and name is used. Its value
+			// then stays raw and is not converted to text.
+			return new TiffTag(Id, Name);
+		}
+
+		/// <summary>
 		/// Returns a new instance of the tag, with
 		/// the subclass loaded if it exists.
 		/// </summary>
@@ -77,28 +97,7 @@
 		public TiffTag Clone(int type, byte[] data) {
 			// The subclass is instantiated by name so that the clone keeps the overridden Parse
 			// and SetParsedValue. Creating a plain TiffTag would lose the field-specific text.
-			CodeRunner runner = new CodeRunner();
-			TiffTag me = null;
-
-			System.Reflection.Assembly asm = GetType().Assembly;
-			string typeName = GetType().FullName;
-
-			try {
-				// The first attempt uses the parameterless constructor, which is what the TiffTags
-				// subclasses provide, and those supply their own id and name.
-				me = (TiffTag)runner.GetInstance(asm, typeName, new object[0]);
-			} catch(Exception) {
-				try {
-					// The fallback passes (id, name) for a plain TiffTag, whose only constructors
-					// take those arguments.
-					me = (TiffTag)runner.GetInstance(asm, typeName,
-						new object[] {m_id, m_name});
-				} catch(Exception) {
-					// As a last resort a base TiffTag with the same id and name is used. Its value
-					// then stays raw and is not converted to text.
-					me = new TiffTag(m_id, m_name);
-				}
-			}
+			TiffTag me = CreateSameKind();
 			// Parse runs on the new instance, so the table entry is never changed.
 			me.Parse(type, data);
 			return me;
